The native-library step of the console demo only works on Linux, because the wrapper always asks for libm.so.6 by that exact name. On Windows or macOS, step 7 prints an error instead of calling cos. Users also cannot point the demo at a different math library, for example a specific path or version.

Wanted: step 7 loads cos from the C math library that fits the running platform. The first command-line argument, when given, names a library to use instead. The printed line should show which library was tried.

Right now `MathLibrary.LoadCos` calls `LoadFunction<CosFunction>("libm.so.6", "cos")` with the name fixed in the code. `Main` takes no arguments, and step 7 prints either `cos(0) = ...` or the error text that `LoadFunction` returns. That name is the Linux glibc soname, so on any other platform the load fails. The demo is meant to show the native-loading helper working, so on those platforms it shows only the failure path. There is also no way to try another library without rebuilding, even though the wrapper already takes the library name as a parameter.

The fix has two parts that belong together. First, a per-platform default for the library that exports `cos`. Second, an optional override taken from the command line. I add a static `DefaultLibrary` property on `MathLibrary`. It uses `RuntimeInformation.IsOSPlatform` to return "msvcrt.dll" on Windows, "libSystem.dylib" on macOS, and "libm.so.6" otherwise. Keeping "libm.so.6" as the fallback means Linux loads the same library as before. Each of these names exports a plain `double cos(double)` with the C calling convention, so the existing `CosFunction` delegate fits all three unchanged. `RuntimeInformation` lives in System.Runtime.InteropServices, so that namespace needs a using directive.

I keep the parameterless `LoadCos()` so any other code calling it still compiles. It now forwards to a new `LoadCos(string library)`, passing `DefaultLibrary`. The one-argument form is what `Main` uses, because `Main` needs to know the chosen name anyway in order to print it. I thought about replacing `LoadCos()` with a version that has an optional parameter. That changes the method's signature, and a public member of a demo wrapper that people copy is better left as it is, so the overload is the safer choice.

`Main` becomes `Main(string[] args)`, which is a valid entry-point signature and does not affect the other steps. Step 7 takes `args[0]` when it is present and not blank, and otherwise uses `MathLibrary.DefaultLibrary`. I treat a blank argument as "not given" so that an empty or whitespace-only first argument does not turn into a confusing load error. The line then reads "7. Native library (" + library + "): " followed by the same result-or-error text as today. That makes it clear which file was tried, which matters most when the load fails.

The per-platform loading itself still relies on `AbstractNativeLibraryWrapper`. It is probably built on dlopen on Unix-like systems and LoadLibrary on Windows, but that still has to be checked. If it only supports dlopen, the Windows default will fail to load. That failure still goes through the existing error branch, because `LoadFunction` reports failure as a null delegate plus a message, and the print line already handles that. So no new exception path is possible from this change.

Here is what the output looks like before and after. On Linux with no arguments, the present code prints "7. Native library: cos(0) = 1". The new code prints "7. Native library (libm.so.6): cos(0) = 1". On Windows with no arguments, the present code prints "7. Native library: " followed by whatever error text the wrapper gives for the missing libm.so.6. The new code asks for msvcrt.dll, and if the wrapper supports Windows it prints "7. Native library (msvcrt.dll): cos(0) = 1". With the argument "/opt/lib/libm.so.6" on Linux, the new code tries that path and labels the line with it.

The only visible change in the other steps is none at all. Steps 1 to 6 do not read `args`, and their text and order stay the same. The disposal comment above the using block is still accurate, because the wrapper is still created and disposed in the same block. The header comment at the top of the file describes step 7 only as "loading a native function", so I extend it to say the library is chosen per platform or taken from the first command-line argument. The doc comment on `MathLibrary` says it loads cos from libm.so.6, which would become false, so I reword it too.

A test of this code should check three things. `DefaultLibrary` must return the Linux name when neither Windows nor macOS is detected. The override must win over the default whenever `args[0]` is non-blank. A blank first argument must fall back to the default. Running the demo on each platform should show the library name in parentheses and `cos(0) = 1` wherever the wrapper can load that platform's library.

Extra arguments after the first are ignored. Nothing else in the demo uses command-line input, and giving meaning to later positions would only make a later step-selection option harder to add cleanly.

@@ -1,15 +1,17 @@
 /*
  * Runs a console demo of the extension library, printing one numbered line per helper: word
  * removal, random strings, an enum member's attribute, dictionary merging, a multimap, lookups
- * that give null instead of throwing, and loading a native function. The steps share no state and
- * can run in any order. The native wrapper is used inside a using block, so it is disposed as soon
- * as the delegate has been called.
+ * that give null instead of throwing, and loading a native function. The native function comes
+ * from the platform's C math library, or from the library named by the first command-line argument
+ * when one is given. The steps share no state and can run in any order. The native wrapper is used
+ * inside a using block, so it is disposed as soon as the delegate has been called.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.InteropServices;
 using Tellenix.Valranix.FrameworkExtensions;
 using Tellenix.Valranix.FrameworkExtensions.Collection;
 
@@ -22,21 +24,46 @@
     }
 
     /// <summary>
-    /// A caller's own wrapper: loads cos from libm.so.6.
+    /// A caller's own wrapper: loads cos from the platform's C math library, or from a library
+    /// the caller names.
     /// </summary>
     public class MathLibrary : AbstractNativeLibraryWrapper
     {
         public delegate double CosFunction(double x);
 
+        /// <summary>
+        /// The library that exports cos on the running platform.
+        /// </summary>
+        public static string DefaultLibrary
+        {
+            get
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    return "msvcrt.dll";
+                }
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    return "libSystem.dylib";
+                }
+                return "libm.so.6";
+            }
+        }
+
         public ValueTuple<CosFunction, string> LoadCos()
         {
-            return LoadFunction<CosFunction>("libm.so.6", "cos");
+            return LoadCos(DefaultLibrary);
+        }
+
+        public ValueTuple<CosFunction, string> LoadCos(string library)
+        {
+            return LoadFunction<CosFunction>(library, "cos");
         }
     }
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Each listed word is removed in array order, so this prints "the fox".
             Console.WriteLine("1. Remove: " + "the quick brown fox".Remove(new[] { "quick ", "brown " }));
@@ -75,10 +102,13 @@
             // be called after this block.
             using (var math = new MathLibrary())
             {
+                // The first command-line argument, when given and not blank, names the library to
+                // load cos from; otherwise the platform's own C math library is used.
+                var library = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : MathLibrary.DefaultLibrary;
                 // LoadCos returns the delegate and an error text. On failure the delegate is null
                 // and the text says why.
-                var (cos, error) = math.LoadCos();
-                Console.WriteLine("7. Native library: " + (cos != null ? "cos(0) = " + cos(0) : error));
+                var (cos, error) = math.LoadCos(library);
+                Console.WriteLine("7. Native library (" + library + "): " + (cos != null ? "cos(0) = " + cos(0) : error));
             }
         }
     }
